Adding or editing a course plan accepts any outline tree the caller sends. Duplicate node codes, a parent that names no node in the request, or a loop of parents are all staged as they are. They only fail at save time or leave a broken tree behind. A node sent with Guid.Empty as its own code can also capture every root during Add, which turns a valid tree into a loop.

Add and Edit should check the incoming outline before anything is staged and reject a bad tree with a clear argument error. Valid trees should be stored exactly as they are today.

Outline nodes reach the repository in two places. Add renumbers every node. It walks the list, gives each node a new Guid, and repoints every node whose ParentCode held the old code. Only after that loop does it turn Guid.Empty parents into null. Edit sets Guid.Empty roots to null first. It then splits the incoming nodes into matched, added and removed by CoursePlanOutLineCode, copies matched nodes onto their tracked rows with SetValues, and renumbers the added ones across added and stored rows. Neither method ever asks whether the incoming nodes form a tree.

Three kinds of bad input get through. The first is duplicate codes. In Add, the first visit to a duplicated code takes all of its children and the second finds none. In Edit, two incoming nodes with the same code both join the same stored row, and the last SetValues wins. The second is a dangling parent. A node whose ParentCode is neither Guid.Empty nor the code of another node in the request keeps that stale Guid. In Edit the Guid may even be a stored node that is being removed in the same call. The third is a loop of parents. The rows are accepted as they are, and any tree walk over them never ends. The repository stages rather than saves, so all of this surfaces far from the cause, if it surfaces at all.

The ordering in Add has a worse problem. Roots still carry Guid.Empty while the renumbering loop runs. If a node arrives with Guid.Empty as its own code, its visit repoints every root to that node's new code. Take root R with code g1 and parent Guid.Empty, and node N with code Guid.Empty and parent g1. Visiting R gives N the parent n1 and R the code n1. Visiting N then finds R, because R's parent still equals Guid.Empty, and gives R the parent n2. The later root pass finds nothing to change. The stored result is R under N and N under R, which is a two-node loop built from input that looked like a valid tree.

In Edit the final tree is exactly the incoming list. Matched stored rows take the incoming values, added nodes are the incoming values, and stored nodes missing from the request are removed. So both methods can be checked the same way on the incoming nodes before anything is loaded, renumbered or staged. I add one private static check, ValidateCoursePlanOutLines. It returns at once for a null or empty list. It rejects duplicate codes and lists them in the message. It maps each code to its parent, treating null and Guid.Empty as root. It rejects any parent that is not a key of that map. Last, it walks up from every node with a visited set and rejects the first node that is met twice. Every parent on the walk is known to be a key by then, so the dictionary lookup cannot fail.

The check must run first in both methods. In Add it goes before the media lookup and before _context.CoursePlans.Add. A throw there leaves the context exactly as it was, and the caller never has to undo a half-staged plan. In Edit it goes before the stored plan is loaded, so SetValues never touches tracked rows for a request that will be refused. Doing the check after renumbering would work for Add. For Edit it would have to mix stored and incoming rows, and nothing is gained, because renumbering preserves the structure.

The failure is an ArgumentException. The request itself is malformed, the file has no exception types of its own, and callers can tell this apart from an EF failure at save time. The messages name the offending codes, which is enough to locate the node in the client's payload.

For the Guid.Empty capture, the fix is to run the root pass before renumbering in Add. Edit already works in this order. Once roots hold null, comparing ParentCode to a node's old code of Guid.Empty matches nothing, because null is not equal to Guid.Empty. In the R and N example under the new order, R's parent becomes null first. Visiting R repoints N to n1, visiting N finds no node pointing at it, and R stays a root with N beneath it. For trees without such a code, the order makes no difference to the result. The codes are fresh Guids either way, and the parent links come out the same.

The two renumbering loops now differ only in which rows get their parent links rewritten. I move the loop into RenumberCoursePlanOutLines, which takes the new nodes and the other rows whose ParentCode may refer to them. Add passes an empty sequence for the other rows. Edit passes the tracked stored rows, which keeps today's repointing of a stored node that named a new node's incoming code. The explanatory comments move onto the helper. The "Example: A has code g1" comment stays next to the call in Add, reworded to describe the new order.

In Edit, the root pass that followed the renumbering loop becomes redundant. The added list holds some of the same objects as entity.CoursePlanOutLines, and their Guid.Empty roots were set to null before the comparison, so I drop that line. The comment in the renumbering branch is rewritten to say this.

I considered rejecting any node whose own code is Guid.Empty. A client may legitimately send one new node with an empty code, and Add and Edit both give it a fresh Guid anyway. Once roots are nulled first, such a node is harmless. Only two such nodes collide, and the duplicate check already catches that. So I allow it.

Some things do not change. Media, sections, positions, levels and employees are still handled as today, and so is the Edit rule that matched nodes copy their incoming values. Add still gives each node its own CreateModify. A plan with no outline, or with a null outline list in Add, passes through the check untouched. The caller that adds, edits with fresh values, changes status and removes a plan keeps working as long as its outline is a proper tree. The class header comment gains a sentence about the check, because it describes what Add and Edit do with outline nodes.

Tests should pin down each rejection and confirm nothing was staged. Duplicate codes, a parent naming an absent code, a self-parent and a two-node loop should each throw ArgumentException from Add, and afterwards the change tracker should hold no added entries. The same cases should be run through Edit against a stored plan, where the stored rows should be unchanged in state. For Edit, a parent that names a node being removed in the same call should also be rejected. The R and N case should save R with a null parent and N pointing at R's new code. A valid two-level tree should still come back with the same shape and all codes changed.

One risk remains to check: whether some caller today relies on sending a parent code of a stored node while omitting that node from the request. That was already broken, since the node is removed, but it now fails early instead of at save. I am treating that as intended.

@@ -1,8 +1,10 @@
 /*
  * Stages course plans and their child rows on the shared Entity Framework context, and runs the
  * searches that list them. Add, Edit, Remove and ChangeCoursePlanStatus only change tracked state;
- * nothing here calls SaveChanges, so the caller must save the context afterwards. Outline nodes
- * get new Guid codes, and their parent links are rewritten to match. GetSearch builds an
+ * nothing here calls SaveChanges, so the caller must save the context afterwards. Add and Edit
+ * first check the incoming outline tree (unique codes, known parents, no loops) and reject a bad
+ * one with an ArgumentException before staging anything. Outline nodes then get new Guid codes,
+ * and their parent links are rewritten to match. GetSearch builds an
  * unexecuted query that the paged and full searches share. Which employees a plan reaches is
  * worked out by GetEmployeesCodeByPositionsAndLevelsAndSections, which joins EF queries with
  * Dapper reads of active HR statuses.
@@ -67,6 +69,10 @@
         /// </summary>
         public void Add(CoursePlan entity)
         {
+            // The outline is checked before anything is staged, so a rejected plan leaves the
+            // context untouched.
+            ValidateCoursePlanOutLines(entity.CoursePlanOutLines);
+
             if (entity.CoursePlanMedias?.Any() == true)
             {
                 // Incoming media are used only for their CourseMediaCode. Codes with no
@@ -80,23 +86,15 @@
 
             _context.CoursePlans.Add(entity);
 
-            // Each outline node gets a new Guid. Before a node's code changes, every node whose
-            // ParentCode held the old code is repointed to the new one, so the tree shape
+            // Guid.Empty marks a root node. Roots get a null parent before renumbering, so a node
+            // sent with Guid.Empty as its own code cannot take the roots as its children. Each
+            // outline node then gets a new Guid and parent links follow it, so the tree shape
             // survives. Example: A has code g1 and B has ParentCode g1; visiting A sets
             // B.ParentCode to n1 and then A's code to n1.
             if (entity.CoursePlanOutLines?.Any() == true)
             {
-                ///new Code
-                entity.CoursePlanOutLines.ToList().ForEach(p =>
-                {
-                    Guid NewCode = Guid.NewGuid();
-                    entity.CoursePlanOutLines.Where(x => x.ParentCode == p.CoursePlanOutLineCode).ToList().ForEach(x => x.ParentCode = NewCode);
-
-                    p.CoursePlanOutLineCode = NewCode;
-                });
-                // Guid.Empty marks a root node. It runs after renumbering, so root nodes end with
-                // a null parent rather than an empty Guid.
                 entity.CoursePlanOutLines.Where(p => p.ParentCode == Guid.Empty).ToList().ForEach(p => p.ParentCode = null);
+                RenumberCoursePlanOutLines(entity.CoursePlanOutLines.ToList(), Enumerable.Empty<CoursePlanOutLine>());
                 // Each node gets its own new CreateModify, passed through FillAuditProperty
                 // together with the plan's audit, so outline nodes never share one audit instance.
                 entity.CoursePlanOutLines.ToList().ForEach(p => p.Audit = CreateModify.FillAuditProperty(entity.Audit, new CreateModify()));
@@ -132,6 +130,10 @@
         /// </summary>
         public void Edit(CoursePlan entity)
         {
+            // The incoming outline is the plan's final tree, so it is checked before the stored
+            // plan is loaded or any tracked row is changed.
+            ValidateCoursePlanOutLines(entity.CoursePlanOutLines);
+
             CoursePlan dbCoursePlan = _context.CoursePlans.SingleOrDefault(c => c.CoursePlanCode == entity.CoursePlanCode);
             // The audit reference is loaded explicitly because its creation fields are read on the
             // next lines.
@@ -161,18 +163,11 @@
 
             if (addedCoursePlanOutLines?.Any() == true)
             {
-                ///new Code
-                addedCoursePlanOutLines.ToList().ForEach(p =>
-                {
-                    // New nodes are renumbered as in Add, but parent links are rewritten across
-                    // both added and stored nodes. A stored node that pointed at a new node's
-                    // incoming code is therefore repointed on its tracked row.
-                    Guid NewCode = Guid.NewGuid();
-                    addedCoursePlanOutLines.Concat(dbCoursePlan.CoursePlanOutLines).Where(x => x.ParentCode == p.CoursePlanOutLineCode).ToList().ForEach(x => x.ParentCode = NewCode);
-
-                    p.CoursePlanOutLineCode = NewCode;
-                });
-                addedCoursePlanOutLines.Where(p => p.ParentCode == Guid.Empty).ToList().ForEach(p => p.ParentCode = null);
+                // New nodes are renumbered as in Add, but parent links are rewritten across both
+                // added and stored nodes. A stored node that pointed at a new node's incoming code
+                // is therefore repointed on its tracked row. Their roots were already set to null
+                // above, before the comparison.
+                RenumberCoursePlanOutLines(addedCoursePlanOutLines, dbCoursePlan.CoursePlanOutLines);
 
                 _context.CoursePlanOutLines.AddRange(addedCoursePlanOutLines);
             }
@@ -206,6 +201,62 @@
 
             _context.CoursePlanEmployees.RemoveRange(dbCoursePlan.CoursePlanEmployees);
             _context.CoursePlanEmployees.AddRange(entity.CoursePlanEmployees);
+        }
+
+        /// <summary>
+        /// Checks an incoming outline tree. Codes must be unique, every parent must be another
+        /// node of the same list, and following parents from any node must end at a root. A null
+        /// or Guid.Empty parent marks a root. A null or empty list passes.
+        /// </summary>
+        private static void ValidateCoursePlanOutLines(IEnumerable<CoursePlanOutLine>? outLines)
+        {
+            if (outLines?.Any() != true)
+            {
+                return;
+            }
+
+            var duplicateCodes = outLines.GroupBy(p => p.CoursePlanOutLineCode).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateCodes.Any())
+            {
+                throw new ArgumentException($"Course plan outline codes must be unique: {string.Join(", ", duplicateCodes)}.");
+            }
+
+            Dictionary<Guid, Guid?> parentByCode = outLines.ToDictionary(p => p.CoursePlanOutLineCode, p => p.ParentCode == Guid.Empty ? null : p.ParentCode);
+
+            foreach (var outLine in parentByCode.Where(p => p.Value.HasValue && !parentByCode.ContainsKey(p.Value.Value)))
+            {
+                throw new ArgumentException($"Course plan outline {outLine.Key} has parent {outLine.Value} which is not part of the plan's outline.");
+            }
+
+            foreach (var code in parentByCode.Keys)
+            {
+                var visited = new HashSet<Guid> { code };
+                Guid? parent = parentByCode[code];
+                while (parent.HasValue)
+                {
+                    if (!visited.Add(parent.Value))
+                    {
+                        throw new ArgumentException($"Course plan outline {code} is part of a loop of parents.");
+                    }
+                    parent = parentByCode[parent.Value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each new node a new Guid. Before a node's code changes, every node in newOutLines
+        /// or otherOutLines whose ParentCode held the old code is repointed to the new one, so the
+        /// tree shape survives. Roots must already carry a null parent.
+        /// </summary>
+        private static void RenumberCoursePlanOutLines(List<CoursePlanOutLine> newOutLines, IEnumerable<CoursePlanOutLine> otherOutLines)
+        {
+            newOutLines.ForEach(p =>
+            {
+                Guid NewCode = Guid.NewGuid();
+                newOutLines.Concat(otherOutLines).Where(x => x.ParentCode == p.CoursePlanOutLineCode).ToList().ForEach(x => x.ParentCode = NewCode);
+
+                p.CoursePlanOutLineCode = NewCode;
+            });
         }
 
         /// <summary>
